Callers who know only where a plane sits and which way it faces must work out perpendicular X and Y axes themselves. Let them get a plane from an origin and a normal of any nonzero length, with predictable axes and steep or vertical normals handled, so this geometry is not repeated.

The header describes a plane as an origin plus unit X, Y and Z axes, with Z derived from X and Y. A caller who starts from the direction the plane faces therefore has to work backwards to two perpendicular axes. BuildingRailSolver already constructs its second axis by rotating the first a quarter turn around world Z, and FlatRoofGenerator passes both unit axes by hand. Neither has to find axes for a tilted normal, which is where the work becomes error-prone.

I add a static CreateFromNormal beside the world presets. It crosses a world reference direction with the unitized normal to get X, then crosses the normal with X to get Y, so Z comes out along the normal. Rotating a preset onto the normal would also work, but it needs an axis and an angle and has its own degenerate cases. World Z is the usual reference because it keeps X horizontal. It fails when the normal is itself vertical, so above 0.9999 in absolute Z the reference becomes world Y. The axes have to jump somewhere, and doing it at a fixed threshold stops rounding noise in an almost vertical normal from choosing the direction of X.

Today the normal (3,0,4) has no direct route to a plane. With the new method it unitizes to (0.6,0,0.8), X becomes (0,1,0) and Y becomes (-0.8,0,0.6), whose cross product is the normal again. The normal (0,0,5) takes the world Y branch and gives X (1,0,0) and Y (0,1,0), while (0,0,-1) gives X (-1,0,0) and the same Y.

A zero-length normal has no direction, so it raises an ArithmeticException before anything is unitized. The result still goes through the constructor, and I extend the header's list of plane-yielding methods to say so. Tests should pin down the tilted example, both vertical directions, normals just either side of the threshold, the zero-length failure, and that ZAxis matches the unitized normal each time. Existing callers are unaffected because this is a new method and the presets and rotations keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Models an immutable 3D coordinate frame: an origin plus unit X, Y and Z axes, validated once in
  * the constructor. Every method that yields a plane (world presets, rotations, translation, clone,
- * JSON reading) goes through that constructor, so each result passes the zero-length and
- * right-angle checks again. Z is derived from X and Y and left out of JSON, so it is recomputed
+ * from normal, JSON reading) goes through that constructor, so each result passes the zero-length
+ * and right-angle checks again. Z is derived from X and Y and left out of JSON, so it is recomputed
  * whenever a plane is read back.
  */
 using NextDesignerGeometry.Interfaces;
@@ -122,6 +122,25 @@
             return new Plane(origin, xAxis, yAxis);
         }
 
+        /// <summary>
+        /// Plane at the given origin with its Z axis along the normal. X is horizontal unless the
+        /// normal is nearly vertical; normal (3,0,4) gives X (0,1,0) and Y (-0.8,0,0.6).
+        /// </summary>
+        public static Plane CreateFromNormal(Point origin, Vector normal)
+        {
+            if (normal.IsZeroLength())
+            {
+                throw new ArithmeticException("Cannot create a plane with a zero-length normal");
+            }
+
+            var zAxis = normal.GetUnitized();
+            // World Z gives no usable cross product with a vertical normal, so world Y stands in.
+            var reference = Math.Abs(zAxis.Z) > 0.9999 ? new Vector(0, 1, 0) : new Vector(0, 0, 1);
+            var xAxis = Vector.CalculateCrossProduct(reference, zAxis).GetUnitized();
+            var yAxis = Vector.CalculateCrossProduct(zAxis, xAxis);
+            return new Plane(origin, xAxis, yAxis);
+        }
+
         public Plane GetRotatedAroundX(double angle)
         {
             // Turning Y about X keeps the two perpendicular, so the constructor's angle check
